The vertex merge distance in the solid-cutting mesh is fixed at 1e-10. SPointSet always welds points that lie within that distance and treats everything farther apart as separate vertices. For models in large units, or meshes whose coordinates have picked up rounding noise, this distance is too tight and near-duplicate vertices survive. For callers that want only exact duplicates merged, it is too loose. I want a point set whose merge distance the caller can choose. It should be rejected when nonsensical, and the default must behave exactly as it does today.

Today every vertex lookup goes through SPointSet.Add, which walks the stored points and asks each one `a.Equals(pt)` with a Point3d argument. SPoint.Equals hard-codes the test. It rejects early when the X or Y difference exceeds 1e-10, and otherwise accepts when the squared length of the difference is at most 1e-20. So the merge distance is 1e-10, written in two separate literals, and no caller can change it. The header comment at the top of the file states the same fixed value.

The need follows from how the cutting code uses the set. Solid builds a fresh SPointSet and adds every input vertex through it, so triangles share SPoint instances. Later it adds the new points made while slicing, again through Add. Topology therefore rests entirely on this one distance. For geometry measured in large units, two vertices that should be the same point can differ by more than 1e-10 after a transform, and they stay split. The slicing code then sees two separate vertices where the mesh should be closed. A caller in that situation has no lever to pull except editing the constant.

I want the distance to belong to the set, because the set is what decides identity. SPoint.Equals should keep its current meaning. Solid compares SPoints with `startPoint.Equals(face[1])`, which relies on reference equality, and the Point3d branch is a general-purpose comparison that has no set to consult. If I made Equals read some global or static tolerance, every SPoint in the process would change behaviour together. That is exactly the coupling I am trying to avoid.

So SPoint gets a public IsNear method that takes the point, the tolerance and the squared tolerance, and does the work Equals does now. Equals then delegates to it with two internal constants, DefaultTolerance at 1e-10 and DefaultToleranceSqrd at 1e-20. I pass the square in separately instead of computing `tol * tol` inside. The literal 1e-20 and the product 1e-10 * 1e-10 are not guaranteed to be the same double. Keeping the literal keeps the default boundary bit-for-bit where it is today, including the two cases in the Equals comment: (5e-11,5e-11,5e-11) gives 7.5e-21 and matches, while (6e-11,6e-11,6e-11) gives 1.08e-20 and does not.

While moving that test, I add a Z axis to the per-axis rejection, which today checks only X and Y. This does not change any result. If |Z| exceeds the tolerance, then Z squared already exceeds the squared tolerance, so the length test would reject the point anyway. Without the Z check, though, the early exit is lopsided, and it would be odd to keep that asymmetry in a method other code is now invited to call. The comment describing the rejection stays accurate.

SPointSet gains two private fields, mTolerance and mToleranceSqrd, initialised from the SPoint constants. It also gains a public Tolerance property and a public constructor taking a double. The existing parameterless constructor and the internal constructor over an IList of SPoints keep the defaults, so `new SPointSet()` in Solid behaves exactly as before. The setter keeps the square in step with the tolerance. When the value equals DefaultTolerance it stores the 1e-20 literal rather than the product, for the same bit-exactness reason. Otherwise it stores value * value.

Validation in the setter matters here. A negative tolerance would make the per-axis test reject everything, while its square would still be positive, which is incoherent. NaN would make every comparison false and quietly disable merging. Positive infinity would pass every per-axis check and give an infinite square, so every point would merge into the first one and the whole mesh would collapse to a single vertex. All three throw ArgumentOutOfRangeException with a short message. Zero stays legal and is useful. With zero, only an exact difference passes: a zero vector has squared length 0, which satisfies `<= 0`. That gives callers a way to weld only true duplicates.

Add then calls `a.IsNear(pt, mTolerance, mToleranceSqrd)` instead of `a.Equals(pt)`. The loop and the append path are otherwise untouched, so the first matching stored point still wins and new points still go on the end. That ordering matters because callers renumber through Index afterwards. The doc comment on Add now says which tolerance it uses, and it says that changing Tolerance later affects only subsequent calls. Points already merged stay merged, and points already kept apart are not re-welded. That is the honest consequence of a linear, append-only set, and it is better stated than discovered.

Here is an example. Take a set holding (0,0,0) and call Add with (1e-9,0,0). Under the present lines, |X| = 1e-9 exceeds 1e-10, so the call appends a second vertex. Under the new lines with the default tolerance, the result is identical. With Tolerance set to 1e-8, every axis difference is within 1e-8, the squared length 1e-18 is below 1e-16, and Add returns the existing instance, so the count stays at one.

A second example uses zero tolerance. Adding (1e-12,0,0) to a set holding the origin appends a new vertex, because 1e-12 exceeds 0 on X. Adding (0,0,0) again returns the stored instance.

I considered putting the tolerance on STriangle as well, since Direction uses its own 1e-10 band for the side test. That band is a different quantity: a signed distance from a plane, scaled by whatever length the normal has, not a distance between points. STriangles are also built in Solid through constructors that would have to carry the value along. Tying the two together would widen the change well beyond vertex identity, so I leave Direction alone. A later change can revisit it if the two ever need to move together.

I also considered an overload of Add that takes a tolerance per call. That would let one set weld with different distances at different times, which breaks the guarantee that the set hands out one instance per location. A property on the set keeps the rule uniform, and the constructor argument makes the common case a single expression.

The file header comment claims a fixed 1e-10. It has to be reworded to say that this is the default and that the caller can choose another. The Equals doc comment should say that it always uses the default distance, whatever tolerance a set was given. Otherwise someone reading Equals may assume that a configured set changes it.

A test should pin down several things. The default set must still merge at (5e-11,5e-11,5e-11) and keep (6e-11,6e-11,6e-11) separate. A set built with 1e-8 must merge (1e-9,0,0) into the origin. A zero-tolerance set must merge only identical coordinates. Negative values, NaN and infinity must throw from both the constructor and the property. Changing Tolerance after some adds must leave the earlier instances and the count untouched. A check that Z-only offsets just beyond the default, such as (0,0,2e-10), are still rejected would confirm that the added axis check agrees with the length test.

@@ -1,8 +1,9 @@
 /*
  * Holds the mesh vertices and triangles used for cutting solids against each other. SPoint wraps a
  * Point3d and carries an Index slot that callers use to mark and renumber vertices. SPointSet
- * hands out one SPoint per location, reusing any stored point within 1e-10, so triangles built
- * from it share vertex instances. STriangle keeps three such vertices plus a normal and classifies
+ * hands out one SPoint per location, reusing any stored point within its merge tolerance (1e-10
+ * unless the caller chooses another), so triangles built from it share vertex instances.
+ * STriangle keeps three such vertices plus a normal and classifies
  * points by the side of its plane. Its Intersect method tests two triangles for crossing and
  * produces an SLine for each along the line where their planes meet.
  */
@@ -23,6 +24,18 @@
         /// </summary>
         internal int Index = -1;
 
+        /// <summary>
+        /// Distance within which Equals treats a Point3d as this point, and the merge distance an
+        /// SPointSet uses unless it is given another.
+        /// </summary>
+        internal const double DefaultTolerance = 1e-10;
+
+        /// <summary>
+        /// Square of DefaultTolerance, kept as its own literal so the default test compares against
+        /// exactly 1e-20.
+        /// </summary>
+        internal const double DefaultToleranceSqrd = 1e-20;
+
         public SPoint(Point3d pt)
         {
             mPoint = pt;
@@ -51,23 +64,31 @@
         }
 
         /// <summary>
-        /// Only a Point3d argument gets the tolerance test. Comparing with another SPoint falls
-        /// back to reference equality, which works for vertices taken from one SPointSet because
-        /// Add returns the existing instance for a near point.
+        /// Only a Point3d argument gets the tolerance test, and it always uses DefaultTolerance,
+        /// whatever tolerance an SPointSet was given. Comparing with another SPoint falls back to
+        /// reference equality, which works for vertices taken from one SPointSet because Add
+        /// returns the existing instance for a near point.
         /// </summary>
         public override bool Equals(object obj)
         {
             // A Point3d matches within distance 1e-10 of this point. For example, an offset of
             // (5e-11,5e-11,5e-11) gives 7.5e-21 and matches, while (6e-11,6e-11,6e-11) gives 1.08e-20 and does not.
             if (obj is Point3d)
-            {
-                Vector3d vec = this.Point - (Point3d)obj;
-                // A per-axis rejection runs before the squared-length test.
-                if (Math.Abs(vec.X) > 1e-10 || Math.Abs(vec.Y) > 1e-10)
-                    return false;
-                return vec.LengthSqrd() <= 1e-20;
-            }
+                return IsNear((Point3d)obj, DefaultTolerance, DefaultToleranceSqrd);
             return base.Equals(obj);
+        }
+
+        /// <summary>
+        /// True when pt lies within distance tol of this point. tolSqrd must be the square of tol;
+        /// it is passed in so callers can keep an exact literal for it.
+        /// </summary>
+        public bool IsNear(Point3d pt, double tol, double tolSqrd)
+        {
+            Vector3d vec = this.Point - pt;
+            // A per-axis rejection runs before the squared-length test.
+            if (Math.Abs(vec.X) > tol || Math.Abs(vec.Y) > tol || Math.Abs(vec.Z) > tol)
+                return false;
+            return vec.LengthSqrd() <= tolSqrd;
         }
         public override int GetHashCode()
         {
@@ -86,22 +107,49 @@
     internal class SPointSet
     {
         private List<SPoint> Points = new List<SPoint>();
+        private double mTolerance = SPoint.DefaultTolerance;
+        private double mToleranceSqrd = SPoint.DefaultToleranceSqrd;
 
         public SPointSet() { }
 
+        /// <summary>
+        /// Creates a set that merges points lying within tolerance of each other. A tolerance of 0
+        /// merges only identical coordinates.
+        /// </summary>
+        public SPointSet(double tolerance)
+        {
+            Tolerance = tolerance;
+        }
+
+        /// <summary>
+        /// Merge distance used by Add. Changing it affects only later calls: points already merged
+        /// or kept apart stay as they are. Must be finite and not negative.
+        /// </summary>
+        public double Tolerance
+        {
+            get { return mTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Tolerance must be finite and not negative.");
+                mTolerance = value;
+                mToleranceSqrd = value == SPoint.DefaultTolerance ? SPoint.DefaultToleranceSqrd : value * value;
+            }
+        }
+
         internal SPointSet(IList<SPoint> pts)
         {
             Points.AddRange(pts);
         }
 
         /// <summary>
-        /// Linear scan: returns the first stored point that matches pt within tolerance, otherwise
-        /// appends a new one. Each call therefore costs one comparison per stored point.
+        /// Linear scan: returns the first stored point within Tolerance of pt, otherwise appends a
+        /// new one. Each call therefore costs one comparison per stored point.
         /// </summary>
         public SPoint Add(Grand.Point3d pt)
         {
             foreach (SPoint a in Points)
-                if (a.Equals(pt))
+                if (a.IsNear(pt, mTolerance, mToleranceSqrd))
                     return a;
 
             SPoint b = new SPoint(pt);
